The assemble window layout can only get an item's wear as a raw fraction such as 0.75, which is unfit to print beside the bar. Offer a readable whole percentage under the binding name itemdegradationtext, left blank for items that cannot wear out.

The itemdegradation binding divides the uses left by MaxUseTimes and hands back the plain float as a string. That suits something that fills in proportion, but a label bound to it reads 0.75, or a long tail of digits for less convenient numbers. A layout can only ask for field names that GetBindingValue knows, so a player-facing figure has to come from here.

I want a separate field, itemdegradationtext, instead of a new format for the existing one. Layouts probably feed itemdegradation to a fill value, and a percent sign there would break them. With MaxUseTimes 100 and UseTimes 25, itemdegradation gives "0.75" and keeps doing so, while the new name, which has no case today, gives "75%". The window group only assigns ItemStack, so nothing changes for it.

Two edges need a decision. An item whose MaxUseTimes is 0 makes the present fraction 0 / 0, which is not a number; a label has nothing sensible to say there, so the text stays empty, just as it does with no item. The other edge is rounding. With MaxUseTimes 300 and UseTimes 299 the share left is a third of a percent, and rounding to nearest would print "0%" for an item that still has a use in it. Rounding up gives "1%", so "0%" means that no uses are left. I multiply by 100 before dividing, because scaling an already rounded fraction could land a hair above a whole number and be pushed up by one. Clamping to 0 through 100 covers a UseTimes beyond the maximum.

The summary on GetBindingValue lists the defaults, so it should mention the blank result for items without a use limit. A test should pin down "75%" for 25 of 100, "1%" for 299 of 300, "0%" for 100 of 100, and empty text both for an empty stack and for a MaxUseTimes of 0. It should also check that itemdegradation still returns its fraction.

@@ -119,6 +119,7 @@
     /// <summary>
     /// Fills the named binding and returns true, or returns false for unknown field names. With no
     /// item, the defaults are empty text, white "255,255,255,255", degradation "0" and quality "1".
+    /// The degradation text is also empty for an item without a use limit.
     /// </summary>
     public override bool GetBindingValue(ref string value, BindingItem binding)
     {
@@ -161,6 +162,21 @@
                     // = 0.75.
                     value = ((!hasItem) ? "0" : (((float)itemStack.itemValue.MaxUseTimes - (float)itemStack.itemValue.UseTimes) / (float)itemStack.itemValue.MaxUseTimes).ToString());
                     return true;
+                case "itemdegradationtext":
+                    // Whole percent of uses left, for example "75%".
+                    value = string.Empty;
+                    if (hasItem)
+                    {
+                        float maxUses = (float)itemStack.itemValue.MaxUseTimes;
+                        if (maxUses > 0f)
+                        {
+                            // Rounded up, so that "0%" only shows once no uses are left.
+                            float usesLeft = maxUses - (float)itemStack.itemValue.UseTimes;
+                            int percent = Mathf.Clamp(Mathf.CeilToInt(usesLeft * 100f / maxUses), 0, 100);
+                            value = string.Format("{0}%", percent);
+                        }
+                    }
+                    return true;
                 case "itemquality":
                     value = ((!hasItem) ? "1" : itemStack.itemValue.Quality.ToString());
                     return true;
